The custom proxy address box accepts only a bare dotted address. A proxy copied from a browser or a PAC note, such as "http://10.0.0.1:8080/" or "10.0.0.1:3128", is rejected with the blank-IP message even though it names a valid proxy.

The settings tab should accept a scheme prefix, a trailing slash or path, and a ":port" suffix. It should reduce the entry to the bare address, and use the embedded port when the port box is empty. Both boxes should then show what is actually saved. A port typed in the port box still takes precedence.

Today ApplyInternetSettings trims txtPAddress and, for a custom proxy, splits it on '.'. It requires exactly four tokens, and each must pass isNumeric, which is double.TryParse. Anything else raises the BlankIP error and returns. The port is parsed separately from txtPPort with Int32.TryParse, and a result of 0 raises BlankPort. Nothing between reading the text and splitting it tolerates the forms people commonly paste. The scheme, the colon-and-port tail and a trailing slash all end up inside the first or last token, and they make that token non-numeric.

Take "http://10.0.0.1:8080/" with an empty port box. The split gives "http://10", "0", "0" and "1:8080/". There are four tokens, so the length check passes, but "http://10" fails isNumeric and the user sees BlankIP. "10.0.0.1:3128" gives "10", "0", "0" and "1:3128", and the last token fails the same way. In both cases the user has entered a perfectly usable proxy and is told the address is blank.

What I want is a small normalisation step that runs only on the custom-proxy path, before the existing checks. It turns the pasted text into the bare address those checks already understand. I am not loosening the checks themselves. After normalisation the four-token rule and the per-token isNumeric test run exactly as before, and so do the port-zero test and the credential test. The feature only widens what can be typed. It does not widen what can be saved.

I am putting the normalisation in its own method next to isNumeric, because it is a string transformation that is easy to reason about and to test in isolation. It takes the address and returns the reduced host, with the port coming back through an out parameter. First it drops everything up to and including "://" if present. Then it cuts at the first '/' that remains, which removes a trailing slash or any path. Last, it looks at the final ':'. If the text after it parses as an integer from 1 to 65535, that becomes the port and the suffix is cut off. Otherwise the port stays 0 and the suffix is left in place, so the existing token check rejects the address just as it does now.

I considered simply stripping non-digit characters from each token, or running the text through Uri parsing. Stripping characters would quietly accept garbage such as "1x0.0.0.1", and the current checks are deliberately strict about that. A Uri-based approach would need a scheme to be present, and it would bring its own rules about hosts. That is more than the four-token check downstream needs. Plain index-of work keeps the behaviour predictable and leaves the validation where it already lives.

Two ports may be in play, the one in the port box and the one embedded in the address, so I need a precedence rule. The port box is the explicit field, so it wins whenever it already holds a non-zero value. The embedded port is used only when Port is exactly 0 after the existing TryParse. That covers an empty box, non-numeric text, and a literal "0". I deliberately test for equality with 0 rather than "less than or equal". The present code only rejects 0, so a negative value in the port box is currently passed through. I do not want this feature to change what happens to that input.

When the embedded port is taken, I write it back into txtPPort, and I write the reduced address back into txtPAddress whenever it differs from the trimmed original. That way the confirmation message matches what the user sees, and reopening the tab later through SetInternetSettingsTab shows the same values that were stored. If a later check fails, for example BlankPort because neither box nor address carried a port, the address box already shows the reduced form. I think that is helpful rather than harmful, because it shows the user exactly what is being validated.

The detection path must stay untouched. The existing comment says that when detection is selected the text boxes pass through unchecked, and that remains true. The normalisation sits inside the DetectProxy == false block, so with detection on, ipAddr and Port reach SetInternetSettings exactly as today. The arguments passed to SetInternetSettings keep their types and meaning. On the custom path the address is still a dotted quad and the port is still a non-zero integer, so the stored format is unaffected.

Here are the edge cases I want to be deliberate about. "10.0.0.1:0" and "10.0.0.1:70000" fall outside 1 to 65535, so the suffix stays, the last token is "1:0" or "1:70000", and BlankIP is shown, which matches the current result. "10.0.0.1:abc" behaves the same. "10.0.0.1/" becomes "10.0.0.1" and passes, where today it fails on "1/". An address with no colon, slash or scheme comes out unchanged with port 0, so every input that validates today validates identically afterwards. Text with a user-info part such as "user@host" is left alone, because the '@' survives and the token check rejects it. I am not trying to pull credentials out of a URL. Those belong in the authentication boxes.

Under the new code, "http://10.0.0.1:8080/" with an empty port box reduces to "10.0.0.1" with embedded port 8080. Port was 0, so it becomes 8080, and txtPPort shows "8080". The four tokens "10", "0", "0" and "1" all pass isNumeric, the port check passes, and SetInternetSettings receives "10.0.0.1" and 8080. With "10.0.0.1:3128" and "8080" in the port box, the address reduces to "10.0.0.1", the embedded 3128 is ignored because Port is already 8080, and the save uses "10.0.0.1" and 8080.

Two comments become inaccurate and need updating. The comment above the port TryParse says an empty or non-numeric port is caught below by the same check as "0". That is now only true when the address does not carry a port, so I will say that such a port can be filled from the address first. The summary of ApplyInternetSettings should also mention that a pasted URL or host-and-port form is reduced before checking, and that the boxes are rewritten to match.

No caller changes. ApplyInternetSettings keeps its signature and is still called the same way from the update wizard. SetInternetSettingsTab does not need anything new, because the stored address is already bare and the stored port is numeric. The new method is public only to match isNumeric beside it, and nothing else has to call it.

A test should pin down the helper directly. "http://10.0.0.1:8080/" should give "10.0.0.1" with port 8080. "10.0.0.1:3128" should give "10.0.0.1" and 3128. "10.0.0.1" should come back unchanged with port 0. "10.0.0.1:0" and "10.0.0.1:65536" should come back unchanged with port 0. "https://10.0.0.1" should give "10.0.0.1" and 0. At the form level, a test should check that a non-zero port box wins over an embedded port, and that detection mode still passes the raw text through.

@@ -28,7 +28,9 @@
     public partial class ucSettings : UserControl
     {
         /// <summary>
-        /// Validates the proxy fields and then stores them. Each failed check shows an error box
+        /// Validates the proxy fields and then stores them. For a custom proxy, an address pasted
+        /// as a URL or with a ":port" suffix is first reduced to the bare address, and both boxes
+        /// are rewritten to show what is checked and saved. Each failed check shows an error box
         /// and returns before anything is saved. A thrown exception is only logged, so the caller
         /// sees no failure.
         /// </summary>
@@ -41,7 +43,8 @@
                 string ipAddr = System.Convert.ToString(txtPAddress.Text.Trim());
                 int Port = 0;
                 // When TryParse fails, Port stays 0, so an empty or non-numeric port such as "abc"
-                // is caught below by the same check as a literal "0".
+                // is treated like a literal "0". For a custom proxy it can still be filled from a
+                // port written into the address; otherwise it is caught by the check below.
                 Int32.TryParse(txtPPort.Text.Trim(), out Port);
                 bool UseAuth = cbUseAuth.Checked;
                 string Username = txtAuthUN.Text.Trim();
@@ -52,6 +55,19 @@
                 // unchecked.
                 if (DetectProxy == false)
                 {
+                    // A pasted form such as "http://10.0.0.1:8080/" is reduced to the bare
+                    // address first. The embedded port is used only when the port box gave 0, so
+                    // a port typed in the box takes precedence.
+                    int addrPort;
+                    string typedAddr = ipAddr;
+                    ipAddr = SplitProxyAddress(ipAddr, out addrPort);
+                    if (ipAddr != typedAddr)
+                        txtPAddress.Text = ipAddr;
+                    if (Port == 0 && addrPort > 0)
+                    {
+                        Port = addrPort;
+                        txtPPort.Text = Port.ToString();
+                    }
                     string[] sTokens = ipAddr.Split(new char[] { '.' });
                     if (sTokens.Length != 4)
                     {
@@ -107,6 +123,37 @@
         {
             double result;
             return double.TryParse(val, out result);
+        }
+        /// <summary>
+        /// Reduces a pasted proxy address to the part the address checks expect. A leading scheme
+        /// such as "http://" is dropped, then everything from the first '/' that remains, and a
+        /// trailing ":port" is split off. The port comes back through addrPort, which stays 0 when
+        /// no port is written or the text after the last ':' is not a number from 1 to 65535. In
+        /// that case the ':' suffix is left on the address, so the usual checks still reject it.
+        /// </summary>
+        public string SplitProxyAddress(string address, out int addrPort)
+        {
+            addrPort = 0;
+            if (String.IsNullOrEmpty(address))
+                return address;
+            string host = address.Trim();
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+                host = host.Substring(schemeEnd + 3);
+            int pathStart = host.IndexOf('/');
+            if (pathStart >= 0)
+                host = host.Substring(0, pathStart);
+            int colon = host.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                int parsed;
+                if (Int32.TryParse(host.Substring(colon + 1), out parsed) && parsed > 0 && parsed <= 65535)
+                {
+                    addrPort = parsed;
+                    host = host.Substring(0, colon);
+                }
+            }
+            return host;
         }
         /// <summary>
         /// Loads the stored internet settings and reflects them on the tab. The GetInternetSettings
